When a provider assembly can't be found and the caller has asked for an exception, the message gives too little to act on. For MySQL on version 6 two assemblies are tried but only the second is named. An unsupported version is refused without saying which versions would work. A failed load by full name drops the underlying reason. Please make these InvalidOperationException messages name every assembly tried, say where it was searched for, list the requested and supported versions, and keep the load failure as the cause. Successful lookups and null results must stay as they are.

The lookup already knows a good deal at the moment it gives up, and almost none of it reaches the person who has to fix the setup. There are two messages in play: "Can't load provider assembly {0}.dll." and "Provider '{0}' does not support this EntityFramework version." Each is a dead end, because neither says what was searched or what would have been accepted.

The MySQL case is the clearest. For version 6 it sets providerAssemblyName to MySql.Data.EntityFramework and keeps MySql.Data.Entity.EF6 as a fallback. When the first load returns null, the name is overwritten with the fallback before the second attempt, so the exception can only mention the fallback. Someone who reads it goes looking for MySql.Data.Entity.EF6.dll and never learns that the other assembly is tried first and would do just as well.

The unsupported-version message has a similar gap. The Npgsql case accepts versions 5 and 6, the SQLite case only 6, and the MySQL case 1, 4, 5 and 6. Those facts sit in the conditions right beside the throw, yet the text only says "this EntityFramework version". It doesn't even say which version was asked for, and that value comes from a setting the user may not have in mind.

The third gap is the load by full name. Its catch has no exception variable and throws a new InvalidOperationException with just the simple name. Assembly.Load can fail because the file is missing, because the version differs, because a dependency is absent or because the image is bad. All of these end up as the same sentence, and the original exception is gone.

I want to keep the decision logic as it is and enrich only what is thrown. Callers that pass throwIfNotFound as false, which is most of them, keep getting null. The one I know that passes true, in EfManifestProvider, still gets an InvalidOperationException in the same situations. Only the text and, in one case, InnerException differ.

For the standard providers, the load followed by a null check and a throw is repeated in every case. If I extended the message in place, I'd be writing the same longer text five times. A single private helper, loadFirstAssembly, takes the names in order, returns the first assembly that loads, and otherwise throws or returns null depending on the flag. Because it holds the whole list, it can name all of them without anyone remembering to pass the right one.

That also simplifies the MySQL case. Instead of a main name plus a nullable fallback, it picks an array: one name for versions 1 and 4, one for version 5, two for version 6. The order is preserved, with MySql.Data.EntityFramework first, and the second name is still only tried when the first comes back null. The rejected versions move to a plain final else, still before any load is attempted.

A smaller option would be to leave the fallback variable alone and mention both names in the MySQL throw. That fixes the worst message but leaves the others as terse as before, and the next provider with two names would need the same special handling. Another option is to have the search collect a record of its attempts and hand it back, but the places searched are fixed by the documented order, so the record would add plumbing without adding information.

One thing does vary: whether solution references can be searched at all. The documented order uses the structure provider only if one exists. Telling a user to check a reference when references were never consulted would be misleading, so the message has two endings. With a provider it says that the loaded assemblies, the solution references and the assemblies available by name were searched, and suggests checking the reference. Without one it says that solution references were not available to search.

Take MySQL on version 6 with neither assembly present, a structure provider available and the flag set. Today the text is "Can't load provider assembly MySql.Data.Entity.EF6.dll." Afterwards it begins "Can't load provider assembly MySql.Data.EntityFramework.dll or MySql.Data.Entity.EF6.dll." and goes on to list the places searched. With the flag off, both give null. If only MySql.Data.Entity.EF6 can be found, both return that assembly.

Take Npgsql with EntityFrameworkVersion.Version4 and the flag set. Today the text stops at "Provider 'Npgsql' does not support this EntityFramework version." Afterwards the same sentence is followed by "Requested: Version4. Supported: Version5, Version6." That rendering assumes EntityFrameworkVersion is an enum, which it probably is given how its members are compared; I only call ToString on it, so the code holds either way and at worst the wording differs. I pass the supported versions from each case, next to the condition they describe, so the two are easy to keep in step.

For the full-name load I catch the exception, append its message and pass it as the inner exception. The runtime's text usually carries the full identity it wanted, including the version, which is exactly what matters when a different build of the assembly is installed. Keeping the inner exception also lets a debugger or a detailed error view distinguish a missing file from a missing dependency. The comment there says the load exception is replaced, so it has to say that it is now kept as the cause.

I keep the opening sentence of each message exactly as it is wherever a single assembly is involved, so anything that matches on the start of the text still works. The exception is MySQL on version 6, where the first name after the opening words changes because both are now listed. Something that compares a whole message would break, but that is inherent in wanting a fuller one, and I'd check for such comparisons before merging. Building the list with ToArray keeps string.Join on its oldest overload, so nothing depends on a newer framework.

Tests should pin down the MySQL version 6 message containing both names in order, and the null result for the same input with the flag off. They should check that Npgsql and SQLite list exactly the versions their conditions accept, and that the ending changes with the presence of a structure provider. For the full-name load, InnerException should be the exception that Assembly.Load raises. A final check should confirm that when the first MySQL assembly is found, it is returned and the second is never requested.

@@ -72,13 +72,13 @@
 				{
 					return Assembly.Load(assString);
 				}
-				catch
+				catch (Exception ex)
 				{
 					// A failed load returns null unless throwIfNotFound is set. In that case the
-					// load exception is replaced by an InvalidOperationException that names the
-					// expected .dll.
+					// load exception is wrapped in an InvalidOperationException that names the
+					// expected .dll and repeats the reason of the failure.
 					if (throwIfNotFound)
-						throw new InvalidOperationException(string.Format("Can't load provider assembly {0}.dll.", assemblyName.Name));
+						throw new InvalidOperationException(string.Format("Can't load provider assembly {0}.dll. {1}", assemblyName.Name, ex.Message), ex);
 				}
 			}
 			return null;
@@ -96,9 +96,7 @@
 						providerAssemblyName = "EntityFramework.SqlServer";
 					else
 						providerAssemblyName = "System.Data.Entity";
-					providerAssembly = loadAssemblyType(providerAssemblyName, structureProvider);
-					if (throwIfNotFound && providerAssembly == null)
-						throw new InvalidOperationException(string.Format("Can't load provider assembly {0}.dll.", providerAssemblyName));
+					providerAssembly = loadFirstAssembly(structureProvider, throwIfNotFound, providerAssemblyName);
 					break;
 				case "FirebirdSql.Data.FirebirdClient":
 					// For versions 1, 4 and 5, the provider's own assembly is used: first a
@@ -119,9 +117,7 @@
 					else if (version == EntityFrameworkVersion.Version6)
 					{
 						providerAssemblyName = "EntityFramework.Firebird";
-						providerAssembly = loadAssemblyType(providerAssemblyName, structureProvider);
-						if (throwIfNotFound && providerAssembly == null)
-							throw new InvalidOperationException(string.Format("Can't load provider assembly {0}.dll.", providerAssemblyName));
+						providerAssembly = loadFirstAssembly(structureProvider, throwIfNotFound, providerAssemblyName);
 					}
 					else
 					{
@@ -129,42 +125,32 @@
 					}
 					break;
 				case "MySql.Data.MySqlClient":
-					string fallbackAssemblyName = null;
+					string[] assemblyNames;
 					if (version == EntityFrameworkVersion.Version1 || version == EntityFrameworkVersion.Version4)
 					{
-						providerAssemblyName = "MySql.Data.Entity";
+						assemblyNames = new string[] { "MySql.Data.Entity" };
 					}
 					else if (version == EntityFrameworkVersion.Version5)
 					{
-						providerAssemblyName = "MySql.Data.Entity.EF5";
+						assemblyNames = new string[] { "MySql.Data.Entity.EF5" };
+					}
+					else if (version == EntityFrameworkVersion.Version6)
+					{
+						// For version 6, two names are tried in order. If both fail, the
+						// exception names both.
+						assemblyNames = new string[] { "MySql.Data.EntityFramework", "MySql.Data.Entity.EF6" };
 					}
 					else
 					{
 						// Versions other than 1, 4, 5 and 6 are rejected here before any load is
 						// attempted.
-						if (version != EntityFrameworkVersion.Version6)
-						{
-							if (throwIfNotFound)
-								throw new InvalidOperationException(string.Format("Provider '{0}' does not support this EntityFramework version.", providerFactoryType));
-							return null;
-						}
-						else
-						{
-							providerAssemblyName = "MySql.Data.EntityFramework";
-							// For version 6, two names are tried in order. If both fail, the
-							// exception names the fallback, because providerAssemblyName is
-							// overwritten before the second attempt.
-							fallbackAssemblyName = "MySql.Data.Entity.EF6";
-						}
-					}
-					providerAssembly = loadAssemblyType(providerAssemblyName, structureProvider);
-					if (providerAssembly == null && !string.IsNullOrEmpty(fallbackAssemblyName))
-					{
-						providerAssemblyName = fallbackAssemblyName;
-						providerAssembly = loadAssemblyType(providerAssemblyName, structureProvider);
-					}
-					if (throwIfNotFound && providerAssembly == null)
-						throw new InvalidOperationException(string.Format("Can't load provider assembly {0}.dll.", providerAssemblyName));
+						if (throwIfNotFound)
+							throw createUnsupportedVersionException(providerFactoryType, version,
+								EntityFrameworkVersion.Version1, EntityFrameworkVersion.Version4,
+								EntityFrameworkVersion.Version5, EntityFrameworkVersion.Version6);
+						return null;
+					}
+					providerAssembly = loadFirstAssembly(structureProvider, throwIfNotFound, assemblyNames);
 					break;
 				case "Npgsql":
 					// Only versions 5 and 6 have an assembly name here; every other version is
@@ -176,12 +162,11 @@
 					else
 					{
 						if (throwIfNotFound)
-							throw new InvalidOperationException(string.Format("Provider '{0}' does not support this EntityFramework version.", providerFactoryType));
-						return null;
-					}
-					providerAssembly = loadAssemblyType(providerAssemblyName, structureProvider);
-					if (throwIfNotFound && providerAssembly == null)
-						throw new InvalidOperationException(string.Format("Can't load provider assembly {0}.dll.", providerAssemblyName));
+							throw createUnsupportedVersionException(providerFactoryType, version,
+								EntityFrameworkVersion.Version5, EntityFrameworkVersion.Version6);
+						return null;
+					}
+					providerAssembly = loadFirstAssembly(structureProvider, throwIfNotFound, providerAssemblyName);
 					break;
 				case "System.Data.SQLite":
 					// Only version 6 is accepted for this invariant name.
@@ -192,12 +177,10 @@
 					else
 					{
 						if (throwIfNotFound)
-							throw new InvalidOperationException(string.Format("Provider '{0}' does not support this EntityFramework version.", providerFactoryType));
-						return null;
-					}
-					providerAssembly = loadAssemblyType(providerAssemblyName, structureProvider);
-					if (throwIfNotFound && providerAssembly == null)
-						throw new InvalidOperationException(string.Format("Can't load provider assembly {0}.dll.", providerAssemblyName));
+							throw createUnsupportedVersionException(providerFactoryType, version, EntityFrameworkVersion.Version6);
+						return null;
+					}
+					providerAssembly = loadFirstAssembly(structureProvider, throwIfNotFound, providerAssemblyName);
 					break;
 				default:
 					// Unknown invariant names return null without throwing, even when
@@ -206,6 +189,54 @@
 			}
 			return providerAssembly;
 		}
+
+		/// <summary>
+		/// Returns the first of the given assemblies that can be loaded, trying the names in order.
+		/// When none is found, the result is null, or an exception that names all of them if
+		/// throwIfNotFound is set.
+		/// </summary>
+		private static Assembly loadFirstAssembly(ISolutionStructureProvider provider, bool throwIfNotFound, params string[] assemblyNames)
+		{
+			foreach (string assemblyName in assemblyNames)
+			{
+				Assembly providerAssembly = loadAssemblyType(assemblyName, provider);
+				if (providerAssembly != null)
+					return providerAssembly;
+			}
+			if (throwIfNotFound)
+				throw new InvalidOperationException(getNotFoundMessage(assemblyNames, provider != null));
+			return null;
+		}
+
+		/// <summary>
+		/// Describes a failed search: every assembly that was tried and the places where it was
+		/// looked for. Solution references are only searched when a structure provider exists.
+		/// </summary>
+		private static string getNotFoundMessage(string[] assemblyNames, bool referencesSearched)
+		{
+			string fileNames = string.Join(" or ", assemblyNames.Select(name => name + ".dll").ToArray());
+			string message = string.Format("Can't load provider assembly {0}.", fileNames);
+			if (referencesSearched)
+			{
+				return message + " Searched the loaded assemblies, the solution references and the assemblies available by name."
+					+ " Check that the solution has a reference to it.";
+			}
+			return message + " Searched the loaded assemblies and the assemblies available by name."
+				+ " Solution references were not available to search.";
+		}
+
+		/// <summary>
+		/// Creates the exception for an EF version that a provider has no assembly for. The
+		/// supported versions are listed next to the requested one.
+		/// </summary>
+		private static InvalidOperationException createUnsupportedVersionException(string providerName, EntityFrameworkVersion version, params EntityFrameworkVersion[] supportedVersions)
+		{
+			string supported = string.Join(", ", supportedVersions.Select(v => v.ToString()).ToArray());
+			return new InvalidOperationException(string.Format(
+				"Provider '{0}' does not support this EntityFramework version. Requested: {1}. Supported: {2}.",
+				providerName, version, supported));
+		}
+
 		/// <summary>
 		/// The search order is: an assembly already loaded in the current AppDomain with the same
 		/// simple name (first match, whatever its version), then a solution reference resolved by
